Switches and whole numbers in the service configuration and in XML attributes are only understood in one narrow spelling. A setting of "no" or "0" is ignored and the default applies, so a feature that is on by default stays on. "10,000" is ignored the same way. An attribute of "1" or "yes" counts as false, and "10,000" in an attribute fails outright. Please accept the usual spellings, yes/no, on/off, 1/0 and digits grouped in threes, in all of these reads. Values understood today, fallbacks for unclear values, exceptions for bad attribute numbers and what we write must stay the same.

The configuration reads take a key and a valueIfNotFound, and treat a value they cannot parse exactly like a missing key. That is a sensible rule for nonsense, but the parsing underneath is bool.TryParse and int.TryParse, so "cannot parse" covers a good deal that is not nonsense at all. The comment in TryGetConfigBool even gives "yes" as its example of an unparseable value.

The worst case is a clear answer that gets turned around. Suppose a switch has a default of true and someone sets it to "no". sc.Contains(key) is true, bool.TryParse("no") is false, so the method hands back valueIfNotFound, which is true. The person said no and the service does yes, without any sign that the value was discarded. With the new reading, "no" is recognised as an off word, the parse succeeds with false, and false is what comes back.

Whole numbers have the same gap. int.TryParse with its default style accepts blanks at the ends and a leading sign, but no digit grouping. So "10,000" with a default of 500 gives 500 today. Under the new lines it gives 10000. A limit that silently stays at its default is hard to diagnose, because the configuration looks right to whoever reads it.

The XML side shares the cause but fails differently. IsTrue returns false for everything bool.TryParse rejects, which includes "1", although "1" is an ordinary way to write true in XML and one of the forms the XML Schema boolean type allows. ToInt32 goes straight to int.Parse, so "10,000" throws a FormatException. I want all four reads to follow the same spelling rules; otherwise a value that works in configuration would mean something else in an attribute.

That argues for two small private readers, TryReadSwitch and TryReadWholeNumber, with each public method keeping its own policy for failure. The config methods still fall back, IsTrue still says false, ToInt32 still throws. Widening each method in place would mean copying the word list and the grouping check, and the copies would drift apart. Public names and signatures stay as they are, so callers compile unchanged.

Each reader tries the framework parse first and only goes further when that fails. This order is the simplest guarantee of compatibility: whatever bool.TryParse or int.TryParse accepts now is accepted with the same result, including the current culture's view of a sign. The extra spellings can only affect inputs that are rejected today.

For switches I keep the list short: yes, on and 1 against no, off and 0, compared without regard to case after trimming. I leave out single letters and words like "enabled", since every extra word makes it harder to say what is accepted. A value such as "maybe" or "2" is in neither list, so it still yields valueIfNotFound in configuration and false in an attribute. An empty value behaves the same way.

For numbers, the tempting shortcut is NumberStyles.AllowThousands. I don't want it, because it does not check where the separators stand: with a comma as separator, "1,5" would be read as 15. Someone who typed that probably meant one and a half, and a silent 15 is worse than the default. It also ties the accepted separator to the culture the service happens to run under, so the same configuration could mean different things on two machines.

So RemoveDigitGrouping checks the shape itself. It finds the first mark, splits on that one mark, and requires one to three digits up front, behind an optional sign, and exactly three in every later group. "1,5" has a later group of one digit and is refused, as is "1,234 567", which mixes marks. "-1 234 567" splits into "-1", "234" and "567" and becomes "-1234567", which int.TryParse then reads. A doubled sign gets through the shape check but fails in that final parse.

Two ambiguous forms need a decision. A point as a mark is left out, because "1.000" may just as well mean one; it keeps falling back. A first group that starts with zero is refused too, since "0,005" is a decimal fraction to many readers and nobody groups a number that way. "1,000" remains open to the same doubt in principle, but for a setting that is a whole number by definition, one thousand is the only likely meaning. The marks I accept are the comma, the space and the no-break space, the last because it tends to come along when a number is pasted from a document.

Range needs no new code. "2,147,483,648" has a valid shape, but its digits exceed int.MaxValue by one, so the second int.TryParse fails and TryGetConfigInt falls back, as its comment already promises for values out of range.

ToInt32 needs care over exceptions. When the reader refuses a value, I pass the original text to int.Parse and let it throw. That gives a FormatException for "abc" and an OverflowException for "99999999999", exactly as now, instead of one exception of my own that blurs the two. The text is parsed twice on that path only, which does not matter for something that ends in an exception anyway.

Writing stays untouched: SetAttributeInt32 still uses the current culture's ToString, and ToInt32 still reads that back through int.TryParse in the same culture. Only its comment needs new wording, since it credits int.Parse with the work. The one thing to weigh on the reading side is a stored document that already holds "1" or "yes" in a switch attribute: it is false today and becomes true. That is the point of the request, but it deserves a mention to whoever maintains such documents. The comments on the other reads and the opening description also have to state the new rules, or they would mislead.

Tests should pin both directions. For switches: "no", "OFF" and " 0 " with a default of true give false, "yes" with a default of false gives true, "maybe" gives whichever default is passed, and an attribute of "1" is true while "2" is false. For numbers: "10,000", "10 000" and "-1,234,567" are read, while "1,5", "1.000", "0,005", "1,234 567" and "2,147,483,648" give the default. For ToInt32, "abc" must still raise FormatException and "99999999999" OverflowException.

@@ -2,6 +2,8 @@
  * Extension helpers for the service: case-insensitive string comparison and trimming,
  * null-tolerant string conversion, SQL Server login impersonation with a revert cookie, typed
  * reads of service configuration with fallbacks, and bool and int conversion of XML attributes.
+ * Those reads share one set of accepted spellings: true/false, yes/no, on/off and 1/0 for
+ * switches, and whole numbers with or without digit grouping, as in 10000, 10,000 or 10 000.
  * ExecuteSqlSessionAs and RevertSqlSession work as a pair on the same Dac: the cookie from the
  * first is what the second needs to undo the switch, and each does nothing when given an empty
  * user name or cookie.
@@ -23,6 +25,111 @@
     /// </summary>
     static class ExtensionMethods
     {
+        #region Value reading
+        // Spellings of a switch beyond the "true" and "false" that bool.TryParse knows.
+        private static readonly string[] OnWords = { "yes", "on", "1" };
+        private static readonly string[] OffWords = { "no", "off", "0" };
+
+        // Marks that may stand between groups of digits: comma, space and no-break space. The point
+        // is left out on purpose, since "1.000" may just as well mean one.
+        private static readonly char[] DigitGroupMarks = { ',', ' ', '\u00A0' };
+
+        private const int DigitsPerGroup = 3;
+
+        /// <summary>
+        /// Reads a switch written as true/false, yes/no, on/off or 1/0, ignoring case and
+        /// surrounding blanks. Returns false when the text is none of these.
+        /// </summary>
+        private static bool TryReadSwitch(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            string word = text.FormatString().Trim();
+            if (IsOneOf(word, OnWords))
+            {
+                value = true;
+                return true;
+            }
+
+            // The failed TryParse has set value to false, which is what an off word means.
+            return IsOneOf(word, OffWords);
+        }
+
+        private static bool IsOneOf(string word, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate.EqualsOrdinalIgnoreCase(word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number, plain or with its digits grouped in threes. Returns false for any
+        /// other text and for numbers outside the int range.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            string ungrouped = RemoveDigitGrouping(text.FormatString().Trim());
+            return ungrouped != null && int.TryParse(ungrouped, out value);
+        }
+
+        /// <summary>
+        /// Turns "10,000" into "10000". Returns null when the text is not properly grouped, so that
+        /// "1,5" is never taken for 15.
+        /// </summary>
+        private static string RemoveDigitGrouping(string number)
+        {
+            int firstMark = number.IndexOfAny(DigitGroupMarks);
+            if (firstMark < 0)
+            {
+                return null;
+            }
+
+            // Only the first mark found is split on, so a mix such as "1,234 567" is refused below.
+            string[] groups = number.Split(number[firstMark]);
+
+            // A leading zero, as in "0,005", points to a decimal fraction and not to grouping.
+            string firstDigits = groups[0].TrimStart('-', '+');
+            if (firstDigits.Length == 0 || firstDigits.Length > DigitsPerGroup || firstDigits[0] == '0' || !HasOnlyDigits(firstDigits))
+            {
+                return null;
+            }
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != DigitsPerGroup || !HasOnlyDigits(groups[i]))
+                {
+                    return null;
+                }
+            }
+
+            return string.Concat(groups);
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion // Value reading
 
         /// <summary>
         /// Evaluates if the strings are the same with an OrdinalIgnoreCase comparison.
@@ -137,9 +244,9 @@
         public static bool TryGetConfigBool(this ServiceConfiguration sc, string key, bool valueIfNotFound)
         {
             bool retVal;
-            // A present but unparseable value, such as "yes", falls back to valueIfNotFound just
-            // like a missing key.
-            if (sc.Contains(key) && bool.TryParse(sc[key].ToString(), out retVal))
+            // A present value that TryReadSwitch does not know, such as "maybe", falls back to
+            // valueIfNotFound just like a missing key.
+            if (sc.Contains(key) && TryReadSwitch(sc[key].ToString(), out retVal))
             {
                 return retVal;
             }
@@ -151,9 +258,9 @@
         public static int TryGetConfigInt(this ServiceConfiguration sc, string key, int valueIfNotFound)
         {
             int retVal;
-            // A value outside the int range or with non-digit text also falls back to
-            // valueIfNotFound.
-            if (sc.Contains(key) && int.TryParse(sc[key].ToString(), out retVal))
+            // Grouped digits such as "10,000" are read; a value outside the int range or with any
+            // other non-digit text falls back to valueIfNotFound.
+            if (sc.Contains(key) && TryReadWholeNumber(sc[key].ToString(), out retVal))
             {
                 return retVal;
             }
@@ -164,13 +271,13 @@
         }
         #region Xml Helper
         /// <summary>
-        /// bool.TryParse ignores case, so "true" and "True" both count; anything else, including an
+        /// "true", "yes", "on" and "1" count as true in any case; anything else, including an
         /// empty value, is false.
         /// </summary>
         public static bool IsTrue(this XmlAttribute attr)
         {
             bool retVal;
-            if (bool.TryParse(attr.Value, out retVal))
+            if (TryReadSwitch(attr.Value, out retVal))
             {
                 return retVal;
             }
@@ -182,7 +289,14 @@
 
         public static int ToInt32(this XmlAttribute attr)
         {
-            // Unlike IsTrue there is no fallback: a non-numeric value throws FormatException.
+            int retVal;
+            if (TryReadWholeNumber(attr.Value, out retVal))
+            {
+                return retVal;
+            }
+
+            // Unlike IsTrue there is no fallback: int.Parse is left to throw for the original text,
+            // which gives a FormatException for a non-numeric value.
             return int.Parse(attr.Value);
         }
 
@@ -194,7 +308,7 @@
         
         public static void SetAttributeInt32(this XmlElement node, string name, int value)
         {
-            // Uses the current culture's ToString, which ToInt32 parses back with int.Parse.
+            // Uses the current culture's ToString, which ToInt32 parses back in the same culture.
             node.SetAttribute(name, value.ToString());
         }
         #endregion
